PerformUIAction carries a lot of copy-pasted code. Five action codes each set the same four properties on the shoot and pass buttons by hand, differing only in which button ends up visible. Four more codes repeat the same two-team loop over the player detail circles, differing only in the one call they make on each circle.

Adding another button mode or label step means copying eight to twelve lines and getting every line right. Missing one property would leave an invisible button that still takes taps. Every existing action code must keep behaving exactly as it does now.

Right now PerformUIAction handles codes 4, 12, 13, 14 and 15 by writing out the full state of both on-ball buttons. For each of shootCG and passCG it sets alpha, interactable and blocksRaycasts, then enables or disables the matching Button. That is eight assignments per case, and the cases differ only in whether each button's values are the "on" set (1, true, true, true) or the "off" set (0, false, false, false). Case 4 additionally fires ShowMatchControlButtons before forcing both buttons off.

The comment on the show-both case already states the rule these blocks protect: all four properties must change together so a hidden button is neither drawn, hit-tested nor clickable. Nothing enforces that rule except careful copying. If someone adds a sixth button mode and forgets blocksRaycasts, the button is invisible but still swallows taps. During a tutorial step that is meant to restrict the player to one action, that is exactly the wrong outcome.

The player-label codes 16, 17, 18 and 22 have the same problem in a different shape. Each one loops i over 0 and 1 and asks seController.GetDetailsControllers(i) for an array. It stores the array in the private controllers field and walks it, skipping null slots. The only difference between the four is the single method called on each non-null controller: HideNameAndLevel, ShowPlayerName, ShowPlayerLevel or ShowPlayerAbility. The controllers field exists only to hold that scratch array between lines of the same loop, and its own summary says so. As a field it outlives the call for no reason, and it would quietly be shared by any future code that reuses the name.

I want each case body to say only what differs. For the buttons, that means a helper applying the four writes to one CanvasGroup and Button pair from a single bool, plus a thin wrapper taking a shoot flag and a pass flag. With those, the five cases read as a small truth table: (true, true), (true, false), (false, true), (false, false), and (false, false) after the slide-in trigger. The helper becomes the one place where the "all four together" rule lives, so the comment moves there with it.

I considered folding the button state into an enum or a bitmask passed around instead of two bools. The action codes themselves are what the server sends, since the multiplayer side parses each entry with int.Parse and hands it to PerformUIAction. Those constants and case labels must stay exactly as they are. An extra enum layer would only translate one code into another without removing any branching. Two named booleans per call site are short and unambiguous, and they keep the case labels untouched.

I also considered driving button visibility through buttonAnimator, since case 4 already uses it to slide the controls in. That would change timing. Today the canvas group writes take effect immediately, and the tutorial probably relies on a button being unclickable from the very frame the action arrives. So the visibility stays as direct property writes.

For the player labels I want one helper that takes the SeController and a System.Action<PlayerDetailsCircleController>, and runs the existing two-index loop with the existing null check. Each case then becomes a single call with a lambda naming the method. Keeping the delegate typed means a misspelt method still fails to compile. That rules out a string-based approach such as sending a message by name. Another option was a second switch inside the helper keyed on the action code, but that just moves the repetition somewhere else. System.Action is already reachable through the System namespace, and I will fully qualify it the same way the file already writes System.Collections.Generic.List. No new using directive is needed.

Once the loop lives in the helper, the array can be a local inside it. The private controllers field and its summary then go away. It is private, so nothing outside the class can depend on it.

The seController lookup stays where it is, before the switch, and is passed into the helper. The tutorialTackleButtonsHidden cases at the bottom of the switch still read it there. Moving or deferring that lookup would change when GameObject.Find runs for every code. That is a separate concern I do not want to mix in.

Behaviour must not change in any observable way. Within each button the writes keep the same order: alpha, interactable, blocksRaycasts, then the Button's enabled flag. Across buttons, shoot is still written before pass. The loop still visits index 0 then index 1, walks each array from j = 0 to Length - 1, and skips null entries. If GetDetailsControllers ever returned a null array, today's code would throw on controllers.Length. The new loop reads Length the same way and so throws the same way; adding a guard would be a different change. Codes without a case label still fall through the switch and do nothing. The alpha values are written as 1f and 0f, which is what the int literals 1 and 0 converted to anyway.

Take code 13, TUTORIAL_SHOW_PASS_BUTTON. Today it leaves shootCG with alpha 0, interactable false and blocksRaycasts false, with shootBtn disabled. It leaves passCG with alpha 1, interactable true and blocksRaycasts true, with passBtn enabled. Under the new lines the case calls the wrapper with shoot false and pass true, which produces exactly those eight values in the same order. Code 4 still calls ShowMatchControlButtons first, setting the "SlideButtonsIn" trigger, and then ends with all eight properties in the "off" state.

Take code 17, TUTORIAL_SHOW_PLAYER_NAME. Suppose index 0 yields an array of three controllers with the middle one null, and index 1 yields two non-null controllers. Today ShowPlayerName runs on the first and third controllers of the first array, then on both controllers of the second: four calls in total. Under the new lines the helper runs the lambda on the same four controllers in the same order.

A test should pin each of codes 4, 12, 13, 14 and 15 to the exact eight resulting button properties, with the trigger for code 4 checked separately. For codes 16, 17, 18 and 22, it should check that the expected method runs once per non-null controller for both indices and never for a null slot. It is also worth confirming that an unassigned code such as 2 leaves every button property as it was.

@@ -71,10 +71,6 @@
     /// The prompt panel whose two text children and position are rewritten for each step.
     /// </summary>
     private GameObject promptInstance;
-    /// <summary>
-    /// Scratch array, overwritten on every pass of the player-label loops in PerformUIAction.
-    /// </summary>
-    private PlayerDetailsCircleController[] controllers;
     /// <summary>
     /// While true, the next release of mouse button 0 is handled in Update; set by the welcome and
     /// abilities actions.
@@ -229,14 +225,7 @@
             // once, so they appear only with actions 12, 13 or 14.
             case TUTORIAL_SHOW_MATCH_CONTROLS:
                 ShowMatchControlButtons();
-                shootCG.alpha = 0;
-                shootCG.interactable = false;
-                shootCG.blocksRaycasts = false;
-                shootBtn.enabled = false;
-                passCG.alpha = 0;
-                passCG.interactable = false;
-                passCG.blocksRaycasts = false;
-                passBtn.enabled = false;
+                SetOnBallButtonsVisible(false, false);
                 break;
             case TUTORIAL_HIDE_PITCH_CIRCLE:
                 HidePitchTargetArea();
@@ -287,104 +276,29 @@
                 pitchInput.ResetInputPhase();
                 break;
             case TUTORIAL_SHOW_BOTH_BUTTONS:
-                // All four properties change together so a hidden button is neither drawn,
-                // hit-tested nor clickable.
-                shootCG.alpha = 1;
-                shootCG.interactable = true;
-                shootCG.blocksRaycasts = true;
-                shootBtn.enabled = true;
-                passCG.alpha = 1;
-                passCG.interactable = true;
-                passCG.blocksRaycasts = true;
-                passBtn.enabled = true;
+                SetOnBallButtonsVisible(true, true);
                 break;
             case TUTORIAL_SHOW_SHOOT_BUTTON:
-                shootCG.alpha = 1;
-                shootCG.interactable = true;
-                shootCG.blocksRaycasts = true;
-                shootBtn.enabled = true;
-                passCG.alpha = 0;
-                passCG.interactable = false;
-                passCG.blocksRaycasts = false;
-                passBtn.enabled = false;
+                SetOnBallButtonsVisible(true, false);
                 break;
             case TUTORIAL_SHOW_PASS_BUTTON:
-                shootCG.alpha = 0;
-                shootCG.interactable = false;
-                shootCG.blocksRaycasts = false;
-                shootBtn.enabled = false;
-                passCG.alpha = 1;
-                passCG.interactable = true;
-                passCG.blocksRaycasts = true;
-                passBtn.enabled = true;
+                SetOnBallButtonsVisible(false, true);
                 break;
             case TUTORIAL_HIDE_BOTH_BUTTONS:
-                shootCG.alpha = 0;
-                shootCG.interactable = false;
-                shootCG.blocksRaycasts = false;
-                shootBtn.enabled = false;
-                passCG.alpha = 0;
-                passCG.interactable = false;
-                passCG.blocksRaycasts = false;
-                passBtn.enabled = false;
+                SetOnBallButtonsVisible(false, false);
                 break;
             case TUTORIAL_HIDE_PLAYER_INFO:
-
-                // Indices 0 and 1 are each passed to GetDetailsControllers; null slots in the
-                // returned array are skipped.
-                for (int i=0; i<2; i++) {
-                    controllers = seController.GetDetailsControllers(i);
-
-                    for (int j = 0; j < controllers.Length; j++) {
-                        if (controllers[j] != null) {
-                            controllers[j].HideNameAndLevel();
-                        }
-                    }
-                }
-               
+                ForEachPlayerDetails(seController, c => c.HideNameAndLevel());
                 break;
             case TUTORIAL_SHOW_PLAYER_NAME:
-
-                // Same two-index loop as above, showing names instead of hiding info.
-                for (int i=0; i<2; i++) {
-                    controllers = seController.GetDetailsControllers(i);
-
-                    for (int j = 0; j < controllers.Length; j++) {
-                        if (controllers[j] != null) {
-                            controllers[j].ShowPlayerName();
-                        }
-                    }
-                }
-                
+                ForEachPlayerDetails(seController, c => c.ShowPlayerName());
                 break;
             case TUTORIAL_SHOW_PLAYER_LEVEL:
-
-
-                // Same two-index loop, showing levels.
-                for (int i=0; i<2; i++) {
-                    controllers = seController.GetDetailsControllers(i);
-
-                    for (int j = 0; j < controllers.Length; j++) {
-                        if (controllers[j] != null) {
-                            controllers[j].ShowPlayerLevel();
-                        }
-                    }
-                }
-                
+                ForEachPlayerDetails(seController, c => c.ShowPlayerLevel());
                 break;
             case TUTORIAL_SHOW_PLAYER_ICONS:
-
-
-                // Same two-index loop, showing each player's ability icon.
-                for (int i=0; i<2; i++) {
-                    controllers = seController.GetDetailsControllers(i);
-
-                    for (int j = 0; j < controllers.Length; j++) {
-                        if (controllers[j] != null) {
-                            controllers[j].ShowPlayerAbility();
-                        }
-                    }
-                }
+                // Shows each player's ability icon.
+                ForEachPlayerDetails(seController, c => c.ShowPlayerAbility());
                 break;
             case TUTORIAL_HIDE_MATCH_TIMER:
                 HideMatchTimer();
@@ -492,4 +406,37 @@
         matchTimerCG.alpha = 1;
     }
 
+    /// <summary>
+    /// Sets the shoot button first, then the pass button, each fully shown or fully hidden.
+    /// </summary>
+    private void SetOnBallButtonsVisible(bool shootVisible, bool passVisible) {
+        SetButtonVisible(shootCG, shootBtn, shootVisible);
+        SetButtonVisible(passCG, passBtn, passVisible);
+    }
+
+    private void SetButtonVisible(CanvasGroup cg, Button btn, bool visible) {
+        // All four properties change together so a hidden button is neither drawn,
+        // hit-tested nor clickable.
+        cg.alpha = visible ? 1f : 0f;
+        cg.interactable = visible;
+        cg.blocksRaycasts = visible;
+        btn.enabled = visible;
+    }
+
+    /// <summary>
+    /// Indices 0 and 1 are each passed to GetDetailsControllers; apply runs on every non-null
+    /// slot of the returned arrays, in order.
+    /// </summary>
+    private void ForEachPlayerDetails(SeController seController, System.Action<PlayerDetailsCircleController> apply) {
+        for (int i=0; i<2; i++) {
+            PlayerDetailsCircleController[] controllers = seController.GetDetailsControllers(i);
+
+            for (int j = 0; j < controllers.Length; j++) {
+                if (controllers[j] != null) {
+                    apply(controllers[j]);
+                }
+            }
+        }
+    }
+
 } // END CLASS TutorialUI
